The background only looks right at ordinary window shapes. In a window wider than 3:2 the map runs past the bottom edge and loses its lower part; a 1600×900 window cuts off more than 140 pixels of it. In a very tall, narrow window the C321 texture stops short of the top and leaves a bare band. A size the layout reports as NaN also gets past the zero-size check. The map should stay whole and the texture should reach the top at any window shape, and unusable sizes should be ignored.

Right now OnSizeChanged takes the window width and height and derives everything from the width. The map is w × MapWidthFraction wide and that width divided by MapAspectRatio tall. It is pushed down by h × MapTopOffsetFraction. The texture is exactly w wide and w / C321AspectRatio tall, bottom-aligned. The height only sets the map's top margin and the glow radii. Nothing checks whether the resulting boxes fit the height the window actually has.

For the map this matters as soon as the window is wider than 3:2. The map's bottom edge sits at 0.15h + 0.85w / 1.5. It stays inside the window only while 0.85w / 1.5 ≤ 0.85h, which reduces to w / h ≤ 1.5. Take a 1600×900 window. The map is 1360 wide and about 906.7 tall, starting at 135, so its bottom is near 1041.7. The Grid clips roughly 142 pixels of it. A 2000×400 window is worse: the map is 1700 by about 1133.3, starting at 60, and less than a third of it shows. The documented 1000×800 example is fine, because 566.7 + 120 is well under 800.

The texture fails in the opposite direction. The constant is width over height, so w / 0.5625 is normally much taller than the window. Bottom alignment then lets it run off the top, which is the intended effect. Once the window is taller than w / 0.5625, though, the texture ends below the top edge. A 400×1000 window gets a texture about 711 tall, which leaves the top 289 pixels without it. That is a window with a height-to-width ratio above about 1.78, so it is rare, but a narrow window docked to a screen edge can get there.

The third gap is the guard. It says zero sizes are skipped because SetRadius divides by them, and it tests w <= 0 || h <= 0. A NaN passes that test, because every comparison with NaN is false. NaN would then flow into the brush radii and the image sizes. An infinite size would pass too. Neither is something the layout should normally hand over, but the guard exists to keep nonsense out, so it should catch them. I will add double.IsFinite checks in front of the existing comparisons and extend the comment to say why. Zero and negative sizes still return early exactly as before.

For the map I want a contain-style fit. I compute the width-driven size as today. If its height exceeds the space below the offset, h × (1 − MapTopOffsetFraction), I set the height to that space and derive the width back from MapAspectRatio. The comparison is strict, so a map that exactly touches the bottom is left alone. For 2000×400 the space is 340, so the map becomes 340 tall and 510 wide. Its bottom lands exactly on 400. For 1600×900 the space is 765, which gives 1147.5 by 765. For 1000×800 nothing changes: 566.7 is below 680, so the map stays 850 by about 566.7 at 120 down. The top offset is untouched in every case, so the map still starts at the same place and stays horizontally centred.

I considered leaving the map's box the width-driven size and relying on Stretch.Uniform instead. That does not help. Uniform scales the picture into the box, and the problem is the box itself hanging below the window. Moving the margin up for wide windows was the other option the code suggests. It would break the fixed 15 % offset that the doc comment describes, and it still cannot save a window like 2000×400. Shrinking keeps the offset rule intact and only changes the size.

This is a visible change for ordinary maximised windows. Any window wider than 3:2 will now show a smaller, complete map where it used to show a larger, truncated one. That includes most 16:9 screens. I think this is what the layout wants, since a world map with its southern part missing looks like a mistake rather than a bleed. It should be called out, though, because it is not limited to exotic sizes.

For the texture I want cover rather than contain. I keep the width-driven size when it is at least as tall as the window. When it is shorter, I size from the height instead: h tall and h × C321AspectRatio wide. For 400×1000 that is 1000 tall and 562.5 wide. The texture then overflows the window horizontally, and with HorizontalAlignment.Center it should crop evenly at both sides. That is the same kind of overflow the code already relies on vertically, where the bottom-aligned texture runs past the top. The horizontal case is the one behaviour I still want to check in a real window, because an element wider than its Grid slot has not been exercised here before. For 1000×800 the texture stays 1000 by about 1777.8, as now.

I will put both calculations in small private static helpers that take the window size and return a width and height pair. OnSizeChanged then only assigns them. That keeps the event handler short and makes the arithmetic testable without a window. I considered returning Windows.Foundation.Size. Its projected fields are single precision, so values like 566.67 would drift slightly. A value tuple of doubles avoids that and needs no new import.

The glow radii need no change. SetRadius already divides pixel radii by the real width and height. With the new guard it only ever sees finite positive values, so it keeps producing round glows on any shape of window. The image sources and TrySetSource are unrelated to sizing and stay as they are.

The doc comments on MapWidthFraction and C321AspectRatio describe the sizes with worked examples. Both would now be incomplete, so each gets a sentence covering the new case with the numbers above. The comment on the zero-size guard also has to mention the non-finite case. The single caller just adds an AppBackground to a grid and passes nothing, so nothing it relies on changes shape.

A test of the map helper should pin the 3:2 boundary. A 1500×1000 window should keep 1275 by 850, touching the bottom exactly, and 1600×900 should give 1147.5 by 765. The texture helper should return 1000 by about 1777.8 for 1000×800 and 562.5 by 1000 for 400×1000. The boundary at a height of w / 0.5625 should stay width-driven. A final case should confirm that NaN, infinite, zero and negative sizes leave every element untouched.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Example: a 1000×800 window gives a map 850 wide and about 567 tall (850 / 1.5), placed 120
-    /// down (800 × 0.15).
+    /// down (800 × 0.15). A window wider than 3:2 has too little room below the offset for that,
+    /// so the map shrinks to fit the space that is left instead: a 2000×400 window gives a map 340
+    /// tall (400 − 60) and 510 wide.
     /// </summary>
     private const double MapWidthFraction = 0.85; // of the window width
     private const double MapAspectRatio = 1.5;
@@ -26,7 +28,9 @@
     private const double TextureOpacity = 0.1;
     /// <summary>
     /// This is width over height, so the texture is taller than wide: 1000 wide gives about 1778
-    /// tall, anchored to the bottom.
+    /// tall, anchored to the bottom. A window taller than that (400×1000 would only give about 711)
+    /// gets a texture as tall as the window instead, 562.5 wide there, centred and cropped at the
+    /// sides, so the texture always reaches the top.
     /// </summary>
     private const double C321AspectRatio = 0.5625;
 
@@ -91,21 +95,56 @@
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         double w = e.NewSize.Width, h = e.NewSize.Height;
-        // Zero sizes are skipped because SetRadius divides by the width and height.
-        if (w <= 0 || h <= 0)
+        // Zero sizes are skipped because SetRadius divides by the width and height. NaN and
+        // infinite sizes are skipped too: NaN slips past a plain comparison, and neither gives a
+        // usable radius or element size.
+        if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0)
             return;
 
         // Radial gradient radii in px, converted to the 0-1 brush space.
         SetRadius(_upperLeftGlow, 420, w, h);
         SetRadius(_lowerRightGlow, 460, w, h);
 
-        double mapW = w * MapWidthFraction;
-        _map.Width = mapW;
-        _map.Height = mapW / MapAspectRatio;
+        var map = FitMap(w, h);
+        _map.Width = map.Width;
+        _map.Height = map.Height;
         _map.Margin = new Thickness(0, h * MapTopOffsetFraction, 0, 0);
 
-        _texture.Width = w;
-        _texture.Height = w / C321AspectRatio;
+        var texture = CoverWithTexture(w, h);
+        _texture.Width = texture.Width;
+        _texture.Height = texture.Height;
+    }
+
+    // The map is sized from the window width, then shrunk if that would run past the bottom of
+    // the window. The aspect ratio is kept either way, and the map keeps its top offset and stays
+    // centred.
+    private static (double Width, double Height) FitMap(double w, double h)
+    {
+        double mapW = w * MapWidthFraction;
+        double mapH = mapW / MapAspectRatio;
+        double available = h * (1 - MapTopOffsetFraction);
+        if (mapH > available)
+        {
+            mapH = available;
+            mapW = mapH * MapAspectRatio;
+        }
+        return (mapW, mapH);
+    }
+
+    // The texture is sized from the window width and anchored to the bottom, which normally
+    // leaves it taller than the window. On a window taller than that, it is sized from the height
+    // instead so it still reaches the top; it is then wider than the window and centred, so both
+    // sides are cropped.
+    private static (double Width, double Height) CoverWithTexture(double w, double h)
+    {
+        double texW = w;
+        double texH = w / C321AspectRatio;
+        if (texH < h)
+        {
+            texH = h;
+            texW = h * C321AspectRatio;
+        }
+        return (texW, texH);
     }
 
     private static void SetRadius(Rectangle target, double radiusPx, double w, double h)
